The start-up tests only check the happy path loosely. A normal start could also log an error and still pass. Nothing shows that a start which fails and rolls back leaves the plug-in able to start cleanly the next time. Nothing shows that the deferred flood-water scan registers a given water plane only once as frames go on. Nothing shows that the outline keeps the scene's colour on frames that do not ask for the wet colour. These cases should be covered so that start-up and shutdown stay clean and repeatable.

The first test starts the plug-in through Host.Start and checks several things: the plug-in is enabled, settings are bound, the shader and noise are loaded, the PrefabsDirectory.Start patch is present, and the "loaded." info line is in the log. It asserts what is in Host.Log but nothing about what should be absent. If Awake logged an error on some step and carried on anyway, the test would still pass. A clean start should leave no "Error:" line. One negative assertion on Host.Log closes that gap. It uses the same predicate form the failure test already uses with StartsWith.

The failure test hangs a throwing listener on Logger.LogEvent, starts the plug-in, and checks three things: the plug-in is disabled, Host.Patched() is empty, and the rollback error is logged. What it does not show is that the rollback really leaves nothing behind. That matters to a user, because the loader can start the plug-in again in the same process. A leftover patch, a half-bound setting or a stale static could make the second start fail or double-patch. So I want a test that fails one start, removes the listener, starts again, and expects the same result as the first test: enabled, the PrefabsDirectory.Start patch present, and the loaded line in the log. Host.Start probably resets the host between runs. That is fine, because the second start still has to succeed on its own terms.

Both failure tests need the same throwing listener. Copying the lambda would leave two definitions that could drift, for example if the "loaded." suffix check changes. I will move it into a private static readonly field, FailAtLoaded, next to the Waters helper, and carry the existing comment with it. Subscribing and unsubscribing the same delegate instance keeps the `-=` in the finally blocks correct. The existing test keeps every assertion it has today. It just refers to the field instead of a local.

In the third test, the water plane starts before the plug-in loads. After one frame it is not in BoatWater.waters. After two more frames it is. The test stops there. If the deferred scan ran again on later frames, or if a second path registered the same plane, the list would hold it twice. Damage from water would then probably be counted double. Take the present lines as an example: after Frames(2) the test passes whether the list holds the plane once or twice, because Assert.Contains only needs one match. With the new lines, two more frames run and the test asserts that Waters().Count(w => w == water) is exactly 1. A duplicate entry would give 2 and fail. System.Linq is already imported, so Count needs no new import.

The outline section sets World.Ready, asks for the wet outline, runs Camera.onPreCull, and expects Rules.WetOutlineColor. It never shows the opposite case: a frame on the hooked camera that does not ask for the wet colour. A hook that painted every frame regardless would pass today. Before the existing WetOutline.Want(true), I will call WetOutline.Want(false), run onPreCull, and assert that lineColor1 still equals the scene colour captured earlier. The comment above the section describes only the asking frame, so I will extend it to say that a frame that does not ask keeps the scene's colour.

I considered a different case: destroying the manager object before the deferred scan runs, then checking that the water never registers. That depends on how the scan is scheduled, and the current lines do not pin it down, so I leave it out. The chosen cases each rest on behaviour the existing comments and assertions already imply.

There are a few edge points. The retry test must unsubscribe the listener in a finally block, just as the existing test does, so that a failed assertion cannot leak the throwing listener into later tests. The no-error assertion uses the prefix "Error:", which matches the failure message format shown. The Count comparison uses Unity's == on the component, while Assert.Contains relies on the component's Equals.

No existing check is loosened. Every assertion in the three current tests stays in place, and the new ones only add conditions. The names other code might use, such as the test class and its public facts, keep their names, and the Waters helper is unchanged. The new fact gets a name that says what it pins down: a failed start does not block the next one.

Taken together, these tests fix four expectations. A clean start logs no error. A rolled-back start can be followed by a successful one. The deferred scan leaves each flood plane registered once. The outline hook changes colour only when asked.

@@ -19,14 +19,13 @@
             Assert.Equal(24, CargoStainMaterial.Noise.width);
             Assert.Contains(Host.Patched(), m => m.DeclaringType == typeof(PrefabsDirectory) && m.Name == "Start");
             Assert.Contains("Info: Tent and Plank 1.1.9 loaded.", Host.Log);
+            Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error:"));
         }
 
         [Fact]
         public void AThrowingStepLeavesNoPatchAndDisablesThePlugin()
         {
-            // A log listener that throws at the last step of Awake, after every patch is applied.
-            System.EventHandler<LogEventArgs> fail = (s, e) => { if (e.Data.ToString().EndsWith("loaded.")) throw new System.InvalidOperationException("listener"); };
-            Logger.LogEvent += fail;
+            Logger.LogEvent += FailAtLoaded;
             try
             {
                 Plugin plugin = Host.Start();
@@ -34,7 +33,21 @@
                 Assert.Empty(Host.Patched());
                 Assert.Contains(Host.Log, l => l.StartsWith("Error: Tent and Plank could not initialize. No partial patch set retained."));
             }
-            finally { Logger.LogEvent -= fail; }
+            finally { Logger.LogEvent -= FailAtLoaded; }
+        }
+
+        [Fact]
+        public void AFailedStartDoesNotBlockTheNextOne()
+        {
+            Logger.LogEvent += FailAtLoaded;
+            try { Assert.False(Host.Start().enabled); }
+            finally { Logger.LogEvent -= FailAtLoaded; }
+
+            // The rollback leaves nothing behind, so a second start succeeds in full.
+            Plugin plugin = Host.Start();
+            Assert.True(plugin.enabled);
+            Assert.Contains(Host.Patched(), m => m.DeclaringType == typeof(PrefabsDirectory) && m.Name == "Start");
+            Assert.Contains("Info: Tent and Plank 1.1.9 loaded.", Host.Log);
         }
 
         [Fact]
@@ -57,10 +70,17 @@
             Assert.DoesNotContain(water, Waters());
             EngineLoop.Frames(2);
             Assert.Contains(water, Waters());
+            // However many frames pass, the water stays registered once.
+            EngineLoop.Frames(2);
+            Assert.Equal(1, Waters().Count(w => w == water));
 
-            // The hooked outline takes the wet colour on a frame that asks for it, and the plug-in's
+            // The hooked outline keeps the scene's colour on a frame that does not ask for the wet one,
+            // takes the wet colour on a frame that asks for it, and the plug-in's
             // OnDestroy gives the scene's colour back and removes every patch.
             World.Ready = true;
+            WetOutline.Want(false);
+            Camera.onPreCull(camera);
+            Assert.Equal(scene, outline.lineColor1);
             WetOutline.Want(true);
             Camera.onPreCull(camera);
             Assert.Equal(Rules.WetOutlineColor, outline.lineColor1);
@@ -69,6 +89,10 @@
             Assert.Empty(Host.Patched());
         }
 
+        // A log listener that throws at the last step of Awake, after every patch is applied.
+        private static readonly System.EventHandler<LogEventArgs> FailAtLoaded =
+            (s, e) => { if (e.Data.ToString().EndsWith("loaded.")) throw new System.InvalidOperationException("listener"); };
+
         private static System.Collections.Generic.List<BoatDamageWater> Waters()
             => (System.Collections.Generic.List<BoatDamageWater>)typeof(Plugin).Assembly.GetType("CalneNia.BoatWater")
                 .GetField("waters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
